When a random-mode level is won, the session counters, the last level and mode, the silver and the experience are all written to the profile while the reward is still being worked out. If a reward setting is missing, the player is left with a counted win and no reward, or with silver and experience but no loot. A win whose reward cannot be worked out should leave the counters, the last level and mode, and the balances as they were. Amounts paid and reported for ordinary wins, and everything recorded for losses, must stay the same.

The trouble is one of order. On every finished session the present code sets LastLevel and LastMode, bumps GamesCount, then bumps Loses or Wins, and only afterwards asks what the win is worth. The figures come from the level's reward config, GlobalPreferences values and talent modifiers, and any of those reads can fail. By the time one does, the profile object in memory already says that the game was played and won.

It gets worse further down. Silver is added, experience is added through ProfileHelper.AddExp, and only then does the code read ls.LevelSL.reward.rewardDrop.rg for the loot roll. A level whose config lacks the drop section therefore fails after both balances have moved. The player keeps the silver and experience, gets no new loot, and the reward fields on the response are never filled in, because those assignments come after the roll.

None of this is undone. The changes sit on the live profile, so they probably reach storage with the next successful save, whichever action triggers it. If the failing win is sent again, it counts again and may pay again. The action type that this processor is registered for is marked critical, with AvailableAttempts set to false, so a half-applied result is a poor thing to leave behind.

A concrete case: a profile has GamesCount 9 and Wins 4 for a level, base silver comes to 100, silverBonus4SavedLife is 2, silverBonus4SavesAllLifes is 10, the talent modifier changes nothing, and rewardDrop is null. The player wins with 20 lives. Today GamesCount becomes 10, Wins becomes 5, Silver grows by 150, any positive experience is paid, and then the drop read throws. With the reward settled first, the same read throws while GamesCount is still 9, Wins is still 4, and Silver, LastLevel and LastMode have not moved.

So the reward calculation has to be a step of its own that reads everything it needs and writes nothing to the profile. I put it in CalcReward, which returns a small private GrindReward holding the two bases, the two bonuses and the drop value. Process calls it for a win before the first profile assignment and uses the finished numbers later. For a loss, or any other state, the reward stays null, and nothing outside the win branch touches it.

The alternative is to keep the order and roll back on failure: remember the old counters, silver and last level, and restore them when something throws. I don't like it. AddExp takes the profile and the parts mask and can report a level-up, so undoing it would mean knowing all it changes. Moving the reads forward needs no such knowledge. I could also fill the SessionReward directly inside the calculation, but it is the reply object, and the drop value has no evident place there. A separate holder also means that a failed calculation never hands back a half-filled reply.

The reply needs care of its own. Today res.Return is created after the counters and before the win branch, so a win that fails during the calculation still carries an empty SessionReward. If I simply put the calculation at the top, that object would no longer exist when it throws. I therefore create it just ahead of CalcReward, so a loss still returns an empty reward and a failed win does as well.

The amounts themselves must not move. BonusSilver is still derived from the base after its talent modifier, and the modifier is still applied again to the bonus. The checks for paying only when the total is above zero stay, now against TotalSilver and TotalExp, which are the same sums as before. AddExp still runs before CreateLoot, because the loot roll might depend on the level that the player has just reached. I would rather not roll early and find out.

While the calculation is being pulled together, the two bonus helpers deserve attention, because both contain the same rule: a share of the base per remaining life, plus one more share when exactly 20 lives remain. Each has its own local 20. I move the rule into CalcLifeBonus, which takes the base, the lives and the two preference keys, and give the number one name, AllLifes. The talent modifier stays in each caller, since silver and experience use different talents.

The values agree under both forms. With base silver 100, preferences 2 and 10, and 20 lives, the present lines give 40 plus 10, so 50 before the modifier, and CalcLifeBonus gives the same. With 19 lives both give 38, because the equality test fails and only the per-life share counts. I keep the multiplication order as it is, so that float rounding has no reason to shift a result across a whole number.

The experience bonus keeps its money term after the shared part: endMoney minus sellPool, divided by xpBonus4SavedMoney, whatever its sign. With endMoney 500, sellPool 100 and a divisor of 40 it adds 10; with the two amounts swapped it takes 10 away. A zero divisor is a float division and does not throw, so the new order does not catch it. That is a question of what the setting means, and I leave it alone.

There is a limit to the promise. AddExp, CreateLoot and the work after them can still fail once the counters have moved, and this does not turn the whole update into a transaction. What it does guarantee is that no missing reward config or preference value is discovered after the profile has started to change. One assumption should be checked: the talent modifiers should not depend on LastLevel, LastMode or the counters, since those are now set after the calculation instead of before it. I expect that they read only the player's talents.

For callers, the class keeps its name, its interface and its lack of a constructor, which matters because it is registered by type and is probably instantiated from that registration. The LevelStatistic parameter disappears from the two bonus helpers; they never used it, and both are private. The comment at the top of the file speaks of four helpers supplying rewards, so it has to describe the new order, and the comment about games being counted for every result needs the exception for a win that fails in the calculation.

Tests should pin down both sides. For a win with a null rewardDrop, and again with a failing preference lookup, GamesCount, Wins, Silver, experience, LastLevel and LastMode should equal their earlier values, and the reply should still hold an empty reward. For an ordinary win at 20 lives and at 19, the reported silver and experience should match hand-worked figures, and the profile should grow by the reported totals when they are positive. A loss should still bump GamesCount and Loses, and still record the last level and mode.

@@ -2,8 +2,9 @@
  * Each change is gathered into a ProfileParts mask. The mask starts with the main and
  * grind-statistics parts and grows with the mode's grind-level flag and whatever AddExp and
  * CheckAchieves add, so one SaveCurrentProfile call writes exactly those parts. Profile
- * notifications stay locked for the whole update. Rewards come from four private helpers that read
- * the level's reward config, GlobalPreferences values and talent modifiers.
+ * notifications stay locked for the whole update. CalcReward works out the whole reward of a win
+ * from the level's reward config, GlobalPreferences values and talent modifiers before the counters
+ * or balances change, so a value that cannot be read leaves them as they were.
  */
 using System;
 using com.fenbenix.td.core;
@@ -21,6 +22,26 @@
   /// </summary>
   public class SessionGrindOverActionProcessor : IActionProcessor
   {
+    // Remaining lives that earn the all-lives part of the silver and experience bonuses.
+    private const int AllLifes = 20;
+
+    /// <summary>
+    /// Everything a won grind level pays, after talent modifiers.
+    /// </summary>
+    private class GrindReward
+    {
+      public int BaseSilver;
+      public int BonusSilver;
+      public int BaseExp;
+      public int BonusExp;
+
+      // The level's reward-drop value, used for the loot roll.
+      public int DropRg;
+
+      public int TotalSilver { get { return BaseSilver + BonusSilver; } }
+      public int TotalExp { get { return BaseExp + BonusExp; } }
+    }
+
     #region IActionProcessor Members
 
     public object Process( ServerAction action )
@@ -43,20 +64,24 @@
 
           ProfileParts parts = ProfileParts.Main | ProfileParts.GrindStatistics;
 
+          // Created before the reward is worked out, so a loss or a failed calculation returns an
+          // empty reward object rather than none.
+          res.Return = new SessionReward();
+
+          // Must stay ahead of every profile change below: if it throws, nothing has been counted
+          // or paid yet.
+          GrindReward reward = sa.Result == GameStates.Win ? CalcReward( sa, ls ) : null;
+
           ProfileManager.Instance.Profile.LastLevel = sa.LevelKey;
           ProfileManager.Instance.Profile.LastMode = sa.Mode;
 
-          // Games are counted for every result; a state other than Win or Lose only bumps this
-          // counter.
+          // Games are counted for every result, except a win whose reward calculation failed above;
+          // a state other than Win or Lose only bumps this counter.
           ls.GamesCount++;
           if ( sa.Result == GameStates.Lose )
           {
             ls.Loses++;
           }
-
-          // Created before the result check, so a loss returns an empty reward object rather than
-          // none.
-          res.Return = new SessionReward();
 
           if ( sa.Result == GameStates.Win )
           {
@@ -76,38 +101,30 @@
                 break;
             }
 
-            // Bonus silver is computed from the base after its talent modifier, and
-            // CalcBonusSilver applies the modifier again to the bonus.
-            int baseSilver = CalcBaseSilver( ls );
-            int bonusSilver = CalcBonusSilver( baseSilver, sa.Life, ls );
-            int baseExp = CalcBaseExp( ls );
-            int bonusExp = CalcBonusExp( baseExp, sa.Life, sa.SellPool, sa.Prime, ls );
-
             bool levelup = false;
 
-            if ( baseSilver + bonusSilver > 0 )
+            if ( reward.TotalSilver > 0 )
             {
-              ProfileManager.Instance.Profile.Silver += ( baseSilver + bonusSilver );
+              ProfileManager.Instance.Profile.Silver += reward.TotalSilver;
             }
 
-            if ( baseExp + bonusExp > 0 )
+            if ( reward.TotalExp > 0 )
             {
-              levelup = ProfileHelper.AddExp( baseExp + bonusExp, ProfileManager.Instance.Profile, ref parts );
+              levelup = ProfileHelper.AddExp( reward.TotalExp, ProfileManager.Instance.Profile, ref parts );
             }
 
             // The loot roll uses the level's reward-drop value and replaces any loot already
             // stored on the profile.
-            int rg = ls.LevelSL.reward.rewardDrop.rg;
-            Loot l = ProfileHelper.CreateLoot( rg, LootTypes.LootGame );
+            Loot l = ProfileHelper.CreateLoot( reward.DropRg, LootTypes.LootGame );
             ProfileManager.Instance.Profile.Loot = l;
 
-            res.Return.BaseSilver = baseSilver;
-            res.Return.BonusSilver = bonusSilver;
-            res.Return.TotalSilver = baseSilver + bonusSilver;
-
-            res.Return.BaseExp = baseExp;
-            res.Return.BonusExp = bonusExp;
-            res.Return.TotalExp = baseExp + bonusExp;
+            res.Return.BaseSilver = reward.BaseSilver;
+            res.Return.BonusSilver = reward.BonusSilver;
+            res.Return.TotalSilver = reward.TotalSilver;
+
+            res.Return.BaseExp = reward.BaseExp;
+            res.Return.BonusExp = reward.BonusExp;
+            res.Return.TotalExp = reward.TotalExp;
 
             res.Return.LevelUp = levelup;
 
@@ -154,6 +171,43 @@
     }
 
     /// <summary>
+    /// Reads everything the reward of a win depends on and writes nothing to the profile.
+    /// </summary>
+    private GrindReward CalcReward( SessionAction sa, LevelStatistic ls )
+    {
+      GrindReward reward = new GrindReward();
+
+      // Bonus silver is computed from the base after its talent modifier, and
+      // CalcBonusSilver applies the modifier again to the bonus.
+      reward.BaseSilver = CalcBaseSilver( ls );
+      reward.BonusSilver = CalcBonusSilver( reward.BaseSilver, sa.Life );
+      reward.BaseExp = CalcBaseExp( ls );
+      reward.BonusExp = CalcBonusExp( reward.BaseExp, sa.Life, sa.SellPool, sa.Prime );
+      reward.DropRg = ls.LevelSL.reward.rewardDrop.rg;
+
+      return reward;
+    }
+
+    /// <summary>
+    /// Bonus for remaining lives, before the talent modifier: a percentage of the base per life,
+    /// plus a further percentage when exactly AllLifes remain. The keys name the GlobalPreferences
+    /// values that hold the two percentages.
+    /// </summary>
+    private float CalcLifeBonus( int baseValue, int lifeLeft, string lifeKey, string allLifesKey )
+    {
+      float bonusLife = GlobalPreferences.Instance.GetValue( lifeKey ).ToFloat();
+      float bonus = ( ( baseValue / 100f ) * bonusLife ) * lifeLeft;
+
+      float bonusAllLifes = GlobalPreferences.Instance.GetValue( allLifesKey ).ToFloat();
+      if ( lifeLeft == AllLifes )
+      {
+        bonus += ( baseValue / 100f ) * bonusAllLifes;
+      }
+
+      return bonus;
+    }
+
+    /// <summary>
     /// The cast truncates toward zero after the talent modifier, so 99.9 becomes 99.
     /// </summary>
     private int CalcBaseSilver( LevelStatistic ls )
@@ -177,20 +231,9 @@
     /// lives left: 1 × 2 × 20 = 40 plus 1 × 10 = 10, giving 50 before the talent modifier. The
     /// all-lives part applies only when exactly 20 lives remain.
     /// </summary>
-    private int CalcBonusSilver( int baseSilver, int lifeLeft, LevelStatistic ls )
-    {
-      int liveContExpBonus = (int)20;
-
-      float bonus = 0;
-
-      float silverBonusLife = GlobalPreferences.Instance.GetValue( "silverBonus4SavedLife" ).ToFloat();
-      bonus += ( ( baseSilver / 100f ) * silverBonusLife ) * lifeLeft;
-
-      float silverBonusAllLifes = GlobalPreferences.Instance.GetValue( "silverBonus4SavesAllLifes" ).ToFloat();
-      if ( lifeLeft == liveContExpBonus )
-      {
-        bonus += ( baseSilver / 100f ) * silverBonusAllLifes;
-      }
+    private int CalcBonusSilver( int baseSilver, int lifeLeft )
+    {
+      float bonus = CalcLifeBonus( baseSilver, lifeLeft, "silverBonus4SavedLife", "silverBonus4SavesAllLifes" );
 
       bonus = BaseTalent.Instance.ModFloatType( bonus, TalentsNameTypes.IncreaseSilverBonus );
 
@@ -202,20 +245,9 @@
     /// added whatever its sign; with endMoney 500, sellPool 100 and a divisor of 40 that term adds
     /// 10.
     /// </summary>
-    private int CalcBonusExp( int baseExp, int lifeLeft, int sellPool, int endMoney, LevelStatistic ls )
-    {
-      int liveContExpBonus = (int)20;
-
-      float bonus = 0;
-
-      float xpBonusLife = GlobalPreferences.Instance.GetValue( "xpBonus4SavedLife" ).ToFloat();
-      bonus += ( ( baseExp / 100f ) * xpBonusLife ) * lifeLeft;
-
-      float xpBonusAllLifes = GlobalPreferences.Instance.GetValue( "xpBonus4SavesAllLifes" ).ToFloat();
-      if ( lifeLeft == liveContExpBonus )
-      {
-        bonus += ( baseExp / 100f ) * xpBonusAllLifes;
-      }
+    private int CalcBonusExp( int baseExp, int lifeLeft, int sellPool, int endMoney )
+    {
+      float bonus = CalcLifeBonus( baseExp, lifeLeft, "xpBonus4SavedLife", "xpBonus4SavesAllLifes" );
 
       float momentMoneyBonusBase = GlobalPreferences.Instance.GetValue( "xpBonus4SavedMoney" ).ToFloat();
       bonus += ( endMoney - sellPool ) / momentMoneyBonusBase;
